The monitor does not keep to its sampling schedule. When a pass outlasts the interval, later ticks queue and run back to back, so samples bunch up. Passes can also run after stopMonitor, without debug privilege. A new Interval is ignored once monitoring has started.

Only one pass should run at a time, with ticks that arrive meanwhile skipped. After stopMonitor returns, no more samples are taken; it may wait briefly for the one in progress. A changed Interval takes effect immediately, and a non-positive one is rejected with ArgumentException once the timer exists.

The class samples from a System.Timers.Timer whose Elapsed handler is Update. That timer raises Elapsed on pool threads and does not wait for the previous handler to finish. The comment in Update already admits this: callbacks can overlap when a pass takes longer than the interval, and the lock serializes them. Serializing keeps the dictionary safe, but it does nothing for the schedule, because a late callback still runs in full as soon as it gets the lock.

Take the default interval of 5000 ms and a pass that needs 12 seconds. The first pass runs from second 5 to second 17. The ticks at 10 and 15 block on _lock, and one of them starts the moment the first pass ends. By second 29, when that one finishes, the ticks at 20 and 25 have joined the one left over, so three threads are waiting. The backlog grows for as long as passes stay slow, and the samples come with no pause between them instead of being spread over time.

Running averages are the whole product here, so that bunching matters. A sample taken right after another says little about CPU use over the intended period, and each blocked callback ties up a pool thread. It also makes a slow machine slower, since the monitor itself ends up working without a break.

The remedy is to drop a tick that finds a pass in progress instead of letting it wait. A flag, set when a pass begins and cleared when it ends, is enough, provided it is checked and set under a lock. In the example the ticks at 10 and 15 return at once, and the next pass starts at second 20 and the one after at 35. Every pass then starts on a regular tick and at most one is ever active.

I consider making the timer one-shot and rearming it at the end of each pass. That also prevents overlap, but it adds the pass duration to every period, so even quick passes drift away from the present rhythm. It is also awkward with startMonitor being called again: the CPU agent and the RAM agent both call it on the shared instance, and starting a one-shot timer in the middle of a pass would arm it early. Keeping the repeating timer leaves the rhythm of normal passes alone.

Stopping has its own gap. stopMonitor leaves debug mode first and stops the timer afterwards, so a pass that is already running, or one that begins between the two calls, continues without the privilege that startMonitor turned on for it. Stopping the timer does not recall callbacks that have already been queued either, so sampling can go on after stopMonitor returns. I want the reverse order: stop the timer, mark monitoring as off, wait for any active pass to let go, and only then give up the privilege.

Waiting for a full pass could take long on a busy machine, so the pass looks at the monitoring flag before each process and gives up once it is cleared. stopMonitor then normally waits for no more than the step in progress, be it one sample, the listing of processes or the final removal of exited entries. An abandoned pass also skips that removal, which leaves the list as it stood when monitoring stopped. The next pass after a restart picks it up again.

There is one narrow window to close. A callback can claim its pass and then lose the race for _lock to stopMonitor. It gets the lock afterwards, lists the processes, sees the flag on the first one and returns without taking a sample. The flag is read there without the timer lock, so it is volatile.

That leaves two locks, and their order matters. The timer, the flags and the interval get their own lock, because _lock is held for a whole pass and a tick that should be dropped must not wait behind it. stopMonitor holds the timer lock and then takes _lock. A pass never does the opposite: it claims under the timer lock, releases it, samples under _lock, releases that, and only then takes the timer lock again to clear its flag. Nothing can wait in a circle.

Clearing the flag has to happen in a finally block. System.Timers.Timer swallows exceptions thrown by an Elapsed handler, so today a pass that throws is lost silently and the next tick tries again. If the flag stayed set after such a failure, every later tick would be dropped and monitoring would die without a sign. With the finally block, the next tick still gets its chance.

The interval is the third part of the same schedule. The setter only stores the number, and the timer reads it once at construction. Starting at 5000 and then setting 1000 gives a property that reports 1000 while ticks still come every 5000 ms. Passing the value on to the existing timer makes the two agree, and if the timer is stopped, the value simply applies at the next start.

Two details of the timer shape the setter. Assigning Interval on a running timer restarts its countdown, so a caller that sets the same value on every poll could keep pushing the next pass away; an unchanged value therefore does nothing. The timer also throws ArgumentException for zero or less, so it gets the value before the field does. Setting 0 after the start is stored quietly today; it now throws and the property keeps its old value. Before the first start, 0 is still stored and the failure still comes from the timer constructor in startMonitor.

startMonitor does its work under the timer lock as well, so that a simultaneous stopMonitor cannot drop the privilege between entering debug mode and starting the timer. Calling it while monitoring is already on stays harmless, because starting an enabled timer does nothing. stopMonitor before any start still throws as it does now, with the one difference that it fails before it reaches LeaveDebugMode.

A test should hold a pass open longer than a short interval and check that no second pass starts until the first has ended and a new tick has come. Another should call stopMonitor during a pass and check that the averages no longer move once it returns. For the interval, I would pin that a shorter value speeds up a running monitor, that repeating the same value does not delay the next pass, and that 0 throws and leaves the property alone. The slow pass probably needs some seam in the process listing, which remains to be checked.

@@ -2,7 +2,8 @@
  * Keeps running CPU and RAM averages for all processes through one shared instance. startMonitor
  * turns on debug mode and starts a timer. On each tick the Update callback lists the current
  * processes, creates a ProcessPerfData for each new ID, samples the known ones and drops those
- * that have exited. getProcessList copies the dictionary under the same lock and returns entries
+ * that have exited. A tick that comes during a running pass or after stopMonitor is dropped.
+ * getProcessList copies the dictionary under the lock that a pass holds and returns entries
  * labelled by name and ID, optionally sorted by average CPU or RAM.
  */
 using System;
@@ -16,14 +17,30 @@
     public class ProcessManager
     {
         /// <summary>
-        /// Read only when the timer is first created, so setting Interval after the first
-        /// startMonitor call has no effect.
+        /// Milliseconds between ticks. A new value restarts the countdown of a running timer. Once
+        /// the timer exists, zero or less throws an ArgumentException and the old value stays.
         /// </summary>
         private int interval = 5000;
         public int Interval
         {
             get { return interval; }
-            set { interval = value; }
+            set
+            {
+                lock (_timerLock)
+                {
+                    // Setting the same value again must not push the next tick away.
+                    if (value == interval)
+                    {
+                        return;
+                    }
+
+                    if (this.perfTimer != null)
+                    {
+                        this.perfTimer.Interval = value;
+                    }
+                    interval = value;
+                }
+            }
         }
 
         object _lock = false;
@@ -31,6 +48,13 @@
         private Dictionary<int, ProcessPerfData> usageList = new Dictionary<int, ProcessPerfData>();
         private System.Timers.Timer perfTimer;
 
+        // Guards the timer, the interval and the two flags below. stopMonitor takes _lock while
+        // holding it, so a pass must never ask for it while holding _lock.
+        private readonly object _timerLock = new object();
+        private bool passRunning = false;
+        // Volatile because a running pass reads it without _timerLock.
+        private volatile bool monitoring = false;
+
         class Nested
         {
             internal static readonly ProcessManager instance = new ProcessManager();
@@ -43,38 +67,81 @@
 
         public void startMonitor()
         {
-            // Enables SeDebugPrivilege for this process, which widens the set of processes the
-            // samplers can open.
-            Process.EnterDebugMode();
-
-            if (this.perfTimer == null)
-            {
-                this.perfTimer = new System.Timers.Timer(interval);
-                this.perfTimer.Elapsed += new ElapsedEventHandler(this.Update);
+            lock (_timerLock)
+            {
+                // Enables SeDebugPrivilege for this process, which widens the set of processes the
+                // samplers can open.
+                Process.EnterDebugMode();
+
+                if (this.perfTimer == null)
+                {
+                    this.perfTimer = new System.Timers.Timer(interval);
+                    this.perfTimer.Elapsed += new ElapsedEventHandler(this.Update);
+                }
+
+                monitoring = true;
                 this.perfTimer.Start();
             }
-            else
-            {
-                this.perfTimer.Start();
-            }
-
         }
 
         public void stopMonitor()
         {
-            Process.LeaveDebugMode();
-            // perfTimer exists only after startMonitor has run, so calling this first throws.
-            this.perfTimer.Stop();
+            lock (_timerLock)
+            {
+                // perfTimer exists only after startMonitor has run, so calling this first throws.
+                this.perfTimer.Stop();
+                monitoring = false;
+
+                // A running pass holds _lock and gives up at its next process. Waiting for it
+                // keeps the privilege in place until its last sample is done.
+                lock (_lock)
+                {
+                    Process.LeaveDebugMode();
+                }
+            }
         }
 
         private void Update(Object sender, ElapsedEventArgs e)
         {
-            // Timer callbacks run on pool threads and can overlap when a pass takes longer than
-            // the interval; the lock serializes them with each other and with getProcessList.
+            // Timer callbacks run on pool threads and can come while an earlier pass is still
+            // running or just after stopMonitor. Such a tick is dropped instead of queued, so
+            // samples do not bunch up behind a slow pass.
+            lock (_timerLock)
+            {
+                if (!monitoring || passRunning)
+                {
+                    return;
+                }
+                passRunning = true;
+            }
+
+            try
+            {
+                samplePass();
+            }
+            finally
+            {
+                // Must also run when a sample throws, or every later tick would be dropped.
+                lock (_timerLock)
+                {
+                    passRunning = false;
+                }
+            }
+        }
+
+        private void samplePass()
+        {
+            // Serializes the pass with getProcessList and with the end of stopMonitor.
             lock (_lock)
             {
                 foreach (SimpleProcess process in ProcessHelper.getProcesses())
                 {
+                    // No further sample is taken once stopMonitor has cleared the flag.
+                    if (!monitoring)
+                    {
+                        return;
+                    }
+
                     if (!(usageList.ContainsKey(process.ID)))
                     {
                         // The constructor takes the first sample, and Update adds the rest on
